Crash recovery can bring back a transaction that is already finished. A transaction dump is written in the background, so a dump requested just before the transaction is closed or emptied can reach the disk after the dump file has been deleted. The next start then finds a stale file to restore. A late write can also overwrite a newer dump, or land in the file of an operator who logged in meanwhile. Once a transaction dump is deleted or cleaned, no earlier request may recreate it, and each dump must belong to the operator who requested it.

The transaction dump works in two steps. DumpTransaction takes dumpSyncObject with Monitor.TryEnter, copies the transaction on the caller's thread and hands the copy to ThreadPool.QueueUserWorkItem. DumpTransactionBackground later takes the same lock and serializes whatever copy it receives. The lock keeps two file operations from overlapping, but it says nothing about the order in which they happen.

That missing order is the cause of the problem. Between queueing the copy and running DumpTransactionBackground, the lock is free. CleanDumpTransaction can take it, delete the file and return, and so can the branch of DumpTransaction that handles a null transaction or one without sale items. The pool thread then gets its turn, sees a non-null argument and writes the file again. Nothing in the background method checks whether the dump is still wanted.

This matters because the file is the recovery signal. Both the logout code and the transaction closing code call CleanDumpTransaction, and transaction initialization restores a dump when it finds one. A file recreated after closing therefore offers a finished transaction for recovery. The restore step may reject some of these, but I should not rely on that, since the file should not exist in the first place.

A concrete case is operator 7 with a transaction of three items. DumpTransaction queues the copy, and CleanDumpTransaction runs before the pool thread does. With the present lines, Op_7_DumpTransaction.xml is deleted if it exists, and the background write then creates it again with the three items. With the new lines, the clean also removes the queued entry for that file, so the background method finds no entry and writes nothing. The file stays absent.

The second weakness is the file name. DumpTransactionBackground calls GetDumpTransactionFileName when it writes, and that name contains the current operator's ID. If operator 7 queues a copy and operator 9 is current when the pool thread runs, the present code writes operator 7's transaction into Op_9_DumpTransaction.xml. With the name fixed at queueing time, the same copy goes to Op_7_DumpTransaction.xml, or nowhere if that request has been discarded.

The third weakness is ordering between two dumps. The thread pool does not promise that two work items obtain the lock in the order in which they were queued. If a copy with two items is queued and then a copy with three items, the older one can be written last and leave the file one item behind. This is less likely than the first case, but it has the same cause, so one mechanism should cover both.

The mechanism I choose is a dictionary from file name to the newest dump still waiting for that file. Queueing a copy replaces the entry, deleting the file removes it, and the background method may write only if the entry is still its own object. It takes the entry out just before writing. Every access happens under dumpSyncObject, so the check and the write form one step as far as deletes and other dumps are concerned.

I considered writing synchronously in DumpTransaction, which would remove the race completely. It would also make the caller wait for serialization, and the present code clearly tries to avoid that: it queues the write, lowers the thread priority while serializing, and skips a dump when the lock is taken. Making CleanDumpTransaction wait until all queued work has run is no better, because closing a transaction would then wait for a file that is about to be deleted.

A single version counter for all transaction dumps would also be simpler than a dictionary, but it ties unrelated files together. A request by operator 9 would invalidate a pending dump of operator 7, although each has its own file. Keying by file name keeps a replacement or a deletion limited to the file it concerns. The dictionary also stays small, because an entry disappears when its dump is written or discarded.

CleanOthersDumpTransactions needs the same care. It lists the files in TemporaryObjectsDir that match the mask and deletes those that are not the current operator's, and it does so without taking dumpSyncObject. A copy queued for another operator may have no file yet, so the listing cannot find it, and with fixed file names it would appear there after the cleaning. I therefore take the lock for the whole cleaning and first drop every queued entry whose file is not currentFile. The entry for currentFile stays, so the current operator's pending dump is still written.

Taking the lock there means that CleanOthersDumpTransactions can wait for a dump that is being serialized. CleanDumpTransaction already waits in the same way, so this is no new kind of delay. It also stops the method from deleting a file while the background method is writing it. The loop over the queued names runs on a copy of the keys, because removing entries during enumeration is not safe on every runtime.

Some behaviour stays deliberately as it is. When Monitor.TryEnter fails, the new snapshot is still skipped and traced, and an older queued copy may still be written. A serialization failure is still only logged; the entry has been taken out by then, so nothing retries it. A pool item that finds itself replaced or discarded leaves a trace line and returns without touching the file. The signatures of the public methods do not change, so existing callers compile and run as before.

One point still has to be checked outside these lines: whether logout calls CleanDumpTransaction while CurrentOperator is still set. If the operator were already null by then, the clean would address the file for operator 0 and leave the entry for operator 7 alone. Drawer-count dumps probably share part of this timing problem, but they follow their own naming rules, so I keep this change to transactions.

A test should hold back the pool work so that the order is under its control. It should queue a dump, call CleanDumpTransaction, release the work and assert that no file exists, then repeat this with DumpTransaction(null) as the deletion. Further cases should run two queued copies in reverse order and expect the newer content, and change the operator from 7 to 9 before release and expect only the file of operator 7. For CleanOthersDumpTransactions, a queued copy of another operator must not appear afterwards, while one for the current operator must.

@@ -3,7 +3,9 @@
  * crash-recovery files: a startup marker, per-operator drawer-count dumps and current-transaction
  * dumps. Dump writes take a snapshot on the caller's thread and serialize it on a thread-pool
  * thread, and every write, delete and clean takes dumpSyncObject. A caller that finds a dump
- * already running skips its own dump instead of waiting. On restore, a dumped transaction is
+ * already running skips its own dump instead of waiting. A queued transaction dump is written
+ * only while it is still the newest request for its file, so deleting that file also discards a
+ * copy that has not reached the disk yet. On restore, a dumped transaction is
  * checked against the live suspension data and the item-ID counter is advanced past it. The item
  * comparison helpers recursively check that two items have matching sub-items or dependant items.
  */
@@ -445,6 +447,60 @@
             return this.DBM.TemporaryObjectsDir + @"Op_" + currentOperatorID + "_DumpTransaction.xml";
         }
 
+        /// <summary>
+        /// A transaction copy waiting for its background write. The file name is fixed when the
+        /// copy is queued, so a later change of operator cannot redirect the write.
+        /// </summary>
+        private sealed class QueuedTransactionDump
+        {
+            public QueuedTransactionDump(Transaction transaction, string fileName)
+            {
+                Transaction = transaction;
+                FileName = fileName;
+            }
+
+            public Transaction Transaction { get; }
+
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// The newest transaction dump still to be written for each file name. It is read and
+        /// changed only while dumpSyncObject is held.
+        /// </summary>
+        private readonly Dictionary<string, QueuedTransactionDump> queuedTransactionDumps =
+            new Dictionary<string, QueuedTransactionDump>();
+
+        /// <summary>
+        /// Queues the background write and replaces any copy still waiting for the same file. The
+        /// caller must hold dumpSyncObject.
+        /// </summary>
+        private void QueueTransactionDump(Transaction transactionCopy)
+        {
+            var dump = new QueuedTransactionDump(transactionCopy, GetDumpTransactionFileName());
+            queuedTransactionDumps[dump.FileName] = dump;
+
+            ThreadPool.QueueUserWorkItem(DumpTransactionBackground, dump);
+        }
+
+        /// <summary>
+        /// Removes the dump from the queue and returns true when it may be written. Returns false
+        /// when a newer copy replaced it or its file was deleted after it was queued. The caller
+        /// must hold dumpSyncObject.
+        /// </summary>
+        private bool TakeQueuedTransactionDump(QueuedTransactionDump dump)
+        {
+            if (!queuedTransactionDumps.TryGetValue(dump.FileName, out var newestDump) ||
+                !ReferenceEquals(newestDump, dump))
+            {
+                Trace.Trc("Queued transaction dump for '{0}' is no longer current and is not written", dump.FileName);
+                return false;
+            }
+
+            queuedTransactionDumps.Remove(dump.FileName);
+            return true;
+        }
+
         public void DumpCurrentTransaction()
         {
             DumpTransaction(CurrentTransaction);
@@ -461,7 +517,10 @@
             {
                 lock (dumpSyncObject)
                 {
-                    System.IO.File.Delete(GetDumpTransactionFileName());
+                    // A copy still queued for this file would recreate it after the delete.
+                    string fileName = GetDumpTransactionFileName();
+                    queuedTransactionDumps.Remove(fileName);
+                    System.IO.File.Delete(fileName);
                 }
             }
             else
@@ -480,8 +539,7 @@
                                 (Transaction)transaction.GetACopy(this, true, false, true);
                             Trace.TrcFull("Transaction, {0} items copied in {1} ms", transactionCopy.SubItemsCount, stopWatch.ElapsedMilliseconds);
 
-                            ThreadPool.QueueUserWorkItem(DumpTransactionBackground, transactionCopy
-                                );
+                            QueueTransactionDump(transactionCopy);
                         }
                         finally
                         {
@@ -497,23 +555,27 @@
         }
 
 		/// <summary>
-		/// Serializes the copy under the same lock and priority handling as the drawer-count dump.
-		/// A null argument does nothing, and serialization errors are only logged.
+		/// Serializes the copy under the same lock and priority handling as the drawer-count dump,
+		/// into the file chosen when the copy was queued. A copy that was replaced or discarded
+		/// since then is not written, and serialization errors are only logged.
 		/// </summary>
-		private void DumpTransactionBackground(object objTransaction)
-		{
+		private void DumpTransactionBackground(object objDump)
+		{
+			var dump = (QueuedTransactionDump) objDump;
+
 			lock(dumpSyncObject)
 			{
-				if(objTransaction != null)
-				{
-					var transaction = (Transaction) objTransaction;
+				// Checked under the lock, so no delete can come between the check and the write.
+				if(TakeQueuedTransactionDump(dump))
+				{
+					var transaction = dump.Transaction;
 					var currentPriority = Thread.CurrentThread.Priority;
 					Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
 					try
 					{
 						var stopWatch = Stopwatch.StartNew();
-						DB.SerializeTransactionToFile(transaction, GetDumpTransactionFileName());
+						DB.SerializeTransactionToFile(transaction, dump.FileName);
 						Trace.TrcFull("Transaction of {0} items dumped in {1} ms", transaction.SubItemsCount, stopWatch.ElapsedMilliseconds);
 					}
 					catch(Exception ex) 
@@ -656,6 +718,8 @@
 			lock(dumpSyncObject)
 			{
 				string fileName = GetDumpTransactionFileName();
+				// A copy still queued for this file would recreate it after the cleaning.
+				queuedTransactionDumps.Remove(fileName);
 				FileHelper.DeleteWithRetry(MSG, fileName, nameof(CleanDumpTransaction));
 			}
 		}
@@ -676,13 +740,26 @@
 			string mask = @"Op_{0}_DumpTransaction.xml";
 			string currentFile =  this.DBM.TemporaryObjectsDir + string.Format(mask, currentOperatorID);
 			
-			foreach(string file in System.IO.Directory.GetFiles(this.DBM.TemporaryObjectsDir, string.Format(mask, "*")))
-			{
-				if(file != currentFile)
-				{
-					FileHelper.DeleteWithRetry(MSG, file, nameof(CleanOthersDumpTransactions));
-					// Only the file name after the last directory separator is logged.
-					Trace.Trc("The dump transaction file '{0}' will be cleaned, because not belongs to the current operator.",file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1));
+			lock(dumpSyncObject)
+			{
+				// Copies queued for other operators may have no file yet, so the directory listing
+				// below cannot find them. They are discarded here, before they can be written.
+				foreach(string queuedFile in new List<string>(queuedTransactionDumps.Keys))
+				{
+					if(queuedFile != currentFile)
+					{
+						queuedTransactionDumps.Remove(queuedFile);
+					}
+				}
+
+				foreach(string file in System.IO.Directory.GetFiles(this.DBM.TemporaryObjectsDir, string.Format(mask, "*")))
+				{
+					if(file != currentFile)
+					{
+						FileHelper.DeleteWithRetry(MSG, file, nameof(CleanOthersDumpTransactions));
+						// Only the file name after the last directory separator is logged.
+						Trace.Trc("The dump transaction file '{0}' will be cleaned, because not belongs to the current operator.",file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1));
+					}
 				}
 			}
 		}
